When the factory settings function fails, the caller learns only that it failed, not which drive parameter could not be written. A restore that stopped halfway then looks like one that changed nothing. Let callers find out which parameter's write failed in the last run.

Write folds two conditions into one boolean: the parameter has to exist in the drive model, and WriteFunction has to succeed. It receives the parameterId, but on failure that identifier is dropped and only false goes back. ExecuteFunction itself returns a bool, so nothing on the function tells a caller which write went wrong. That matters most for a restore, which takes two writes: a failure on FCS means the groups in FRY have already reached the drive, while a failure on FRY means nothing has.

I want to keep the boolean result and put the detail beside it, in a read-only property, FailedParameterId. ExecuteFunction is an override, so its return type is not mine to change, and throwing from Write would turn an ordinary failed result into an exception. Write is the right place to record the identifier, because it already has it in hand and covers both causes of failure.

The function object can be executed more than once, so the property has to be cleared at the very start of ExecuteFunction; otherwise a cancelled run could still show the failure of the run before. Null therefore means that no write failed, which also covers a run that ends before any write. The caller still needs the boolean to tell success from a dialog or connection failure, and the property's comment says that null includes a run that ended before any write. Other code refers to the function by its identifier and by its static path, and neither is touched.

Take Write called with "FCS" and 1 when WriteFunction returns false: today the result is false and nothing else remains; with the change it is still false and FailedParameterId is "FCS". If "SCS" is absent from the model, the result is false in both cases, and the property now reads "SCS". When the write succeeds, Write returns true and the property stays null. A test should pin down a refused FCS, a refused FRY, and a successful run after a failed one that leaves the property null.

@@ -36,8 +36,18 @@
             deviceBrick = (IDeviceBrick)serviceOwner;
         }
 
+        /// <summary>
+        /// Identifier of the parameter whose write failed in the last execution, because the drive model does not
+        /// have it or the drive did not take it; null when no write failed, which includes an execution that ended
+        /// before any write. For a restore, FRY means that nothing was written and FCS that the groups concerned
+        /// were already written.
+        /// </summary>
+        public string FailedParameterId { get; private set; }
+
         protected override bool ExecuteFunction()
         {
+            FailedParameterId = null;
+
             ATV71FactorySettingsOptions options = new ATV71FactorySettingsOptions();
             ConfigurationTools.ConfigurationMode mode = ConfigurationTools._GetLocalConfigurationMode(deviceBrick.ParametersManager);
             options.IsInMultiConf = mode != ConfigurationTools.ConfigurationMode.SINGLE;
@@ -71,7 +81,12 @@
         private bool Write(ServiceToolsModbus serviceTools, string parameterId, int value)
         {
             IParameter parameter = deviceBrick.ParametersManager.GetElement(_RamParameterPath + parameterId) as IParameter;
-            return parameter != null && serviceTools.WriteFunction(parameter, value);
+            bool written = parameter != null && serviceTools.WriteFunction(parameter, value);
+            if (!written)
+            {
+                FailedParameterId = parameterId;
+            }
+            return written;
         }
     }
 }
